The example host can only be driven by typing commands one at a time. Checking a scenario, such as spawning a looping sound, moving into a music place and sliding a few sliders, means retyping the same sequence every run, and there is no convenient way to keep such a sequence next to the run folder and replay it. I want a command that replays a text file of commands as if they were typed. It should show each command before its output, skip comment and blank lines, and keep going after a mistyped line. A script that runs itself must not crash the host.

Today Main reads standard input line by line and does all the work inline. It splits each line on spaces with empty entries removed and skips blank lines. It breaks on "quit". Otherwise it calls Run inside a try whose filter catches FormatException, IndexOutOfRangeException and ArgumentException, printing "bad command: " plus the message and the help line. Run is a plain switch on the first word, and any word it does not know falls to the default branch, which returns Help. So "run demo.txt" currently prints the help line and does nothing else.

Piping a file into the program already works, but only once and only for the whole session. You cannot replay a prepared sequence in the middle of an interactive session, and you cannot chain several prepared sequences. Piped commands are also not echoed, so the output loses track of which command produced which line. The whole point of this host is to poke at the mod in a stand-in world, and scenarios like "spawn, move 40 0, sources, slide sound 3 30" are exactly what someone wants to repeat. A "run FILE" command fills that gap.

The first design question is where the per-line handling lives. A script line has to behave exactly like a typed line: the same splitting, the same treatment of blank input, and the same catch filter, so that one bad line prints "bad command" and the script moves on instead of aborting. Copying that block into a script runner would duplicate the exception policy, and the two copies would drift. I am moving the body of the while loop into a single Execute(line) method that prints Run's result and returns false only for "quit". Main's loop shrinks to calling it and breaking when it returns false. End of input and quit still both fall through to ExampleWorld.Stop, so that comment stays true. The doc comment on Run says Main prints its text, which is no longer true, so I am pointing it at Execute.

What should "quit" inside a script mean? Making it end the whole program from within a nested call would mean threading a flag back out through Run's string return. It would also be surprising: a script is a helper you call from a session, not the session itself. I am making quit end only the script. RunScript returns a message saying the script quit after so many commands, and the interactive loop carries on. Someone who wants the program to end after a script can type quit afterwards, or pipe "run x" followed by "quit".

The script format is intentionally thin. Each line is trimmed, and lines that are empty or start with '#' are skipped, so scripts can carry notes. Every other line is echoed as "> " plus the trimmed text, counted, and handed to Execute. Execute splits on runs of spaces, so indentation and extra spacing in the file behave as they would when typed. The final return is "ran N commands from " plus the absolute path. That gives a clear marker in the output of where a script ended.

Paths are resolved with Path.GetFullPath against the current directory, matching how Main treats its run-folder argument. The printed path is therefore exactly the file that was read. The file name is taken from w[1] only. That keeps "run" consistent with every other command: a missing name raises IndexOutOfRangeException, which the existing filter reports as a bad command. It also means names with spaces are not supported, which seems an acceptable limit for an example host. A missing file returns "no file " plus the full path, in the same style as "no prefab" and "no setting".

Reading a file adds a failure mode the command loop never had before. File.ReadAllLines can throw an IOException, for example on a locked file. Under the current filter that exception would escape, end the program and skip Stop, so the prefs would not be saved. I am adding IOException to the filter in Execute and extending the comment above it to say so. The config command can already write the config file when it sets a value, so this widens the filter for it too, not only for the new command. The UI calls that throw ArgumentException keep being caught as before.

Recursion is the other real hazard. A script whose lines include "run" of itself, directly or through another file, would recurse through RunScript, Execute and Run until the stack overflows, and a stack overflow cannot be caught at all. I am keeping a static depth counter with a fixed limit of 8. Past that limit RunScript returns a message naming the limit and the file it refused to run. The counter is decremented in a finally block, so an exception escaping a nested script cannot leave it raised for later commands. The limit is a const because nothing else needs to change it, and 8 is plenty for scripts that call setup scripts.

Here is an example. Suppose demo.txt holds "# warm up", a blank line, "step 5" and "tabs". Today, typing "run demo.txt" prints the help line. After the change it prints "> step 5", then the "t=" line that step returns, then "> tabs", then the tab list, then "ran 2 commands from " followed by the absolute path of demo.txt. If a line in the file reads "step x", the output shows "> step x" and then "bad command: " with the FormatException message and the help line, and the next line still runs.

A file containing only "run loop.txt", saved as loop.txt, nests down to depth 8. The innermost call prints the "nested deeper than 8" message, and each level then unwinds with "ran 1 commands from" and the path. No crash occurs.

Callers elsewhere use Program.Sliders directly and index into the result, and none of that changes. Sliders, Collect and F are untouched, and Run keeps its signature and every existing case. Interactive behaviour for existing commands is identical apart from IOException now being reported instead of fatal.

A test should pin down several things. Blank and '#' lines are skipped and not counted. A failing line does not stop the script. Quit inside a script ends the script and reports the count so far, while the host keeps reading. Self-recursion stops at the depth limit, and the counter is back at zero afterwards, so a later run still works. A missing file gives the "no file" text. Finally, the help line lists "run FILE".

@@ -15,7 +15,11 @@
 {
     internal static class Program
     {
-        private const string Help = "commands: step N | spawn PREFAB | move X Z | sources | config SECTION KEY VALUE | tabs | tab ID | slide ID ROW VALUE | hooks | hook NAME [ARG...] | help | quit";
+        private const string Help = "commands: step N | spawn PREFAB | move X Z | sources | config SECTION KEY VALUE | tabs | tab ID | slide ID ROW VALUE | hooks | hook NAME [ARG...] | run FILE | help | quit";
+
+        // How many scripts are running inside one another; run refuses to go deeper than the limit.
+        private const int MaxScriptDepth = 8;
+        private static int scriptDepth;
 
         private static int Main(string[] args)
         {
@@ -35,24 +39,7 @@
             // plugins are destroyed and the prefs saved.
             while ((line = Console.ReadLine()) != null)
             {
-                // Runs of spaces collapse, so "step   5" works; a blank line gives no words and is
-                // skipped.
-                string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (w.Length == 0) continue;
-                if (w[0] == "quit") break;
-                // Only the exceptions a mistyped command raises are caught: a missing word gives
-                // IndexOutOfRangeException, an unparsable number FormatException, and an unknown
-                // tab or out-of-range slider index an ArgumentException, since
-                // ArgumentOutOfRangeException derives from it; any other exception ends the
-                // program without Stop.
-                try
-                {
-                    Console.WriteLine(Run(w));
-                }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-                {
-                    Console.WriteLine("bad command: " + e.Message + "\n" + Help);
-                }
+                if (!Execute(line)) break;
             }
             ExampleWorld.Stop();
             // Asks the hub, after the plugins are destroyed, how many tabs it still holds for the
@@ -62,7 +49,33 @@
         }
 
         /// <summary>
-        /// Each command returns the text Main prints; an unknown first word returns the help line.
+        /// Runs one typed or scripted line and prints what it returns; false means quit.
+        /// </summary>
+        private static bool Execute(string line)
+        {
+            // Runs of spaces collapse, so "step   5" works; a blank line gives no words and is
+            // skipped.
+            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0) return true;
+            if (w[0] == "quit") return false;
+            // Only the exceptions a mistyped command raises are caught: a missing word gives
+            // IndexOutOfRangeException, an unparsable number FormatException, an unknown
+            // tab or out-of-range slider index an ArgumentException, since
+            // ArgumentOutOfRangeException derives from it, and a script file that cannot be read
+            // an IOException; any other exception ends the program without Stop.
+            try
+            {
+                Console.WriteLine(Run(w));
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is IOException)
+            {
+                Console.WriteLine("bad command: " + e.Message + "\n" + Help);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each command returns the text Execute prints; an unknown first word returns the help line.
         /// </summary>
         private static string Run(string[] w)
         {
@@ -116,8 +129,44 @@
                 case "hook":
                     string result = TestHookHost.Invoke(w[1], w.Skip(2).ToArray());
                     return result;
+                case "run":
+                    // The file name is one word; each of its commands prints as it runs, and this
+                    // returns the summary.
+                    return RunScript(w[1]);
                 default:
                     return Help;
+            }
+        }
+
+        /// <summary>
+        /// Runs the lines of a text file as if they were typed, echoing each one first. Lines
+        /// starting with '#' are comments; quit ends the script, not the program.
+        /// </summary>
+        private static string RunScript(string path)
+        {
+            // A relative path is taken from the current directory, like the run folder argument.
+            string full = Path.GetFullPath(path);
+            if (!File.Exists(full)) return "no file " + full;
+            // A script that runs itself, directly or through others, would otherwise recurse
+            // until the stack overflows.
+            if (scriptDepth >= MaxScriptDepth) return "scripts nested deeper than " + MaxScriptDepth + "; not running " + full;
+            scriptDepth++;
+            try
+            {
+                int count = 0;
+                foreach (string raw in File.ReadAllLines(full))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    Console.WriteLine("> " + line);
+                    count++;
+                    if (!Execute(line)) return "script " + full + " quit after " + count + " commands";
+                }
+                return "ran " + count + " commands from " + full;
+            }
+            finally
+            {
+                scriptDepth--;
             }
         }
 
